When a card's stats change in battle, the same arithmetic is spelled out again for every stat: work out the floored result, subtract the current value, then add the difference back. Poison does it in a slightly different way, and giving and withdrawing the teammate bonus are two near-identical methods. A slip in any copy would leave the displayed change out of step with the real one. Please state the floor rule and the teammate bonus rule once each. Resulting values, displayed amounts, error messages and existing method names must stay exactly as they are.

The stat switch handles Damage, Armor, Shield, LifeDrain, Spike, Initiative, AttacksNum and TauntBreak with the same pair of statements. The first computes Mathf.Max of the current value plus the requested one against a floor and subtracts the current value to get changes. The second adds changes back onto the stat. Only the member name differs from one case to the next, apart from Damage, whose floor is GetMminimalAttackValue rather than 0.

The weakness is that each case names its stat three times across two lines, and nothing ties those mentions together. Copying the Shield case and forgetting to rename one mention would compile and quietly measure the change against the wrong stat. The rule itself, that a stat never drops below its floor and that the reported change is what was really applied, is stated only in comments, never as a method of its own. The code itself spells it out in eight copies.

Poison follows the same rule in another shape. It saves the old value in oldv, writes the floored sum, and later shows oldv minus the new Poison as the cured amount. That difference is exactly the negated applied change, so Poison is a ninth copy. Leaving it out would keep a second way of expressing the floor in the same method.

I want one small static method, AddWithFloor, that takes the current value, the requested change and the floor, returns the floored result, and hands back the applied change through an out parameter. Each case then becomes a single assignment. I choose a returned value plus an out parameter over a ref parameter because the stats sit on MatchCard and are probably properties, which cannot be passed by ref. Passing getter and setter delegates would work too, but it would be noisier than the lines it replaces.

A helper that only returned the difference would be another option, but every case would still need its second line with +=, and the stat name would still appear on two lines. Folding the cases into one shared branch is not attractive either, because a second switch would then be needed to write the result back. Keeping the switch and shrinking each case is the most direct shape.

Armor at 2 with a value of -5 shows the equivalence. Today changes becomes the larger of -3 and 0, minus 2, which is -2, and Armor then goes from 2 to 0. With the shared method the result is 0 and the applied change is 0 minus 2, again -2, so Armor ends at 0 and changes holds the same number. For a plain increase, Armor 2 with 3, both forms give 5 and a change of 3.

Damage needs its own floor, so the floor is an argument rather than a constant zero. Suppose Attack is 4, the value is -10 and GetMminimalAttackValue returns 1. Both forms leave Attack at 1 and changes at -3. When the stat already sits on its floor and the value is negative, the change is 0 and the stat is still assigned its own value, just as adding a zero change does now.

Poison has one trap. The applied amount must not land in changes, because the other cases use that variable for the ordinary stat-change display and the Poison branch has its own effects. I therefore give it a separate local, poisonChange, and the cure shows its negation. With Poison 3 and a value of -5, the present code shows 3 minus 0, and the new code shows the negation of -3, so both show 3. The branch for a non-negative value still passes value itself to ShowPoison.

The teammate bonus is the other duplicated rule. AddTeamateBonus applies Teammate.Value when UsedTeammateBonus is false and then sets the flag. RemoveTeamateBonus applies the negated value when the flag is true and then clears it. Both log an error when there is no teammate, and both do nothing when the flag is already in the wanted state. The two bodies are mirror images that must stay in step, since a mismatch would leave a card with a bonus that cannot be undone properly.

I keep both internal methods under their present names, spelling included, because other code probably calls them, and let each delegate to a private SetTeammateBonus with the desired state. Checking for a missing teammate first and returning early flattens the conditions without altering which case logs. The two messages stay word for word. The flag is still written after AddStats, so anything that looks at it while the stat is being changed sees the same value as before.

With a teammate Value of 4 and UsedTeammateBonus false, adding calls AddStats with 4 and sets the flag, and a second add finds the flag equal to the wanted state and returns. Removing calls AddStats with -4 and clears it. One quirk remains on purpose: if the stat was lowered in between, the floor can absorb part of the removal. An Armor of 3 after such a reduction goes to 0, not -1, both now and afterwards. Changing that would be a rule change, not a tidy-up.

A test should pin down the resulting stat and the displayed amount for each floored stat: an increase, a decrease above the floor, one that crosses it and one that starts on it, with Damage checked against its own minimum. Poison deserves a cure larger than the current value. For the bonus, I would check add twice, remove twice, add then remove, and the missing-teammate case with both messages. Since AddWithFloor is pure arithmetic, the floor cases need little setup if they are ever exercised directly.

@@ -621,6 +621,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns current + value, but never less than floor. applied receives the change that was
+        /// really made: current 2, value -5 and floor 0 return 0 with applied -2.
+        /// </summary>
+        private static int AddWithFloor(int current, int value, int floor, out int applied)
+        {
+            int result = Mathf.Max(current + value, floor);
+            applied = result - current;
+            return result;
+        }
+
         public void UpdateAbility()
         {
             View.UpdateAbility(MatchCard);
@@ -639,29 +650,23 @@
             {
                 case StatsType.Damage:
                     // Attack is floored at GetMminimalAttackValue rather than at 0.
-                    changes = Mathf.Max(MatchCard.Attack + value, MatchCard.GetMminimalAttackValue()) - MatchCard.Attack;
-                    MatchCard.Attack += changes;
+                    MatchCard.Attack = AddWithFloor(MatchCard.Attack, value, MatchCard.GetMminimalAttackValue(), out changes);
                     break;
 
                 case StatsType.Armor:
-                    changes = Mathf.Max(MatchCard.Armor + value, 0) - MatchCard.Armor;
-                    MatchCard.Armor += changes;
+                    MatchCard.Armor = AddWithFloor(MatchCard.Armor, value, 0, out changes);
                     break;
                 case StatsType.Shield:
-                    changes = Mathf.Max(MatchCard.Shield + value, 0) - MatchCard.Shield;
-                    MatchCard.Shield += changes;
+                    MatchCard.Shield = AddWithFloor(MatchCard.Shield, value, 0, out changes);
                     break;
                 case StatsType.LifeDrain:
-                    changes = Mathf.Max(MatchCard.LifeDrain + value, 0) - MatchCard.LifeDrain;
-                    MatchCard.LifeDrain += changes;
+                    MatchCard.LifeDrain = AddWithFloor(MatchCard.LifeDrain, value, 0, out changes);
                     break;
                 case StatsType.Spike:
-                    changes = Mathf.Max(MatchCard.Spike + value, 0) - MatchCard.Spike;
-                    MatchCard.Spike += changes;
+                    MatchCard.Spike = AddWithFloor(MatchCard.Spike, value, 0, out changes);
                     break;
                 case StatsType.Initiative:
-                    changes = Mathf.Max(MatchCard.Initiative + value, 0) - MatchCard.Initiative;
-                    MatchCard.Initiative += changes;
+                    MatchCard.Initiative = AddWithFloor(MatchCard.Initiative, value, 0, out changes);
                     break;
                 case StatsType.AttackType:
                     // Steps through the enum's integer values, clamped to the range 0 to 2.
@@ -671,12 +676,10 @@
                     MatchCard.DefensePriority += value;
                     break;
                 case StatsType.AttacksNum:
-                    changes = Mathf.Max(MatchCard.AttacksNum + value, 0) - MatchCard.AttacksNum;
-                    MatchCard.AttacksNum += changes;
+                    MatchCard.AttacksNum = AddWithFloor(MatchCard.AttacksNum, value, 0, out changes);
                     break;
                 case StatsType.TauntBreak:
-                    changes = Mathf.Max(MatchCard.TauntBreak + value, 0) - MatchCard.TauntBreak;
-                    MatchCard.TauntBreak += changes;
+                    MatchCard.TauntBreak = AddWithFloor(MatchCard.TauntBreak, value, 0, out changes);
                     break;
                 case StatsType.IgnoreTaunt:
                     // Any positive value turns the flag on; zero or negative turns it off.
@@ -699,16 +702,16 @@
                     }
                     else
                     {
-                        var oldv = MatchCard.Poison;
+                        int poisonChange;
                         // Poison is floored at 0. A cure shows the amount actually removed: Poison
                         // 3 with value -5 shows 3.
-                        MatchCard.Poison = Mathf.Max(MatchCard.Poison + value, 0);
+                        MatchCard.Poison = AddWithFloor(MatchCard.Poison, value, 0, out poisonChange);
                         if(playAnim) {
                             playAnim = false; //no need to additional anim
                             if(value >= 0)
                                 View.ShowPoison(value);
                             else
-                                View.ShowPoisonCure(oldv-MatchCard.Poison);
+                                View.ShowPoisonCure(-poisonChange);
                         }
                     }
                     break;                
@@ -726,30 +729,32 @@
 
         internal void AddTeamateBonus()
         {
-            // UsedTeammateBonus keeps the bonus from being applied twice. RemoveTeamateBonus
-            // undoes it by applying the negated value.
-            if (MatchCard.Teammate != null && !MatchCard.UsedTeammateBonus)
-            {
-                AddStats(MatchCard.Teammate.Stat, MatchCard.Teammate.Value);
-                MatchCard.UsedTeammateBonus = true;
-            }
-            else if(MatchCard.Teammate == null)
-            {
-                Debug.LogError("Try add teammate bonus, but not have teammate");
-            }
+            SetTeammateBonus(true);
         }
 
         internal void RemoveTeamateBonus()
         {
-            if (MatchCard.Teammate != null && MatchCard.UsedTeammateBonus)
-            {
-                AddStats(MatchCard.Teammate.Stat, -1 * MatchCard.Teammate.Value);
-                MatchCard.UsedTeammateBonus = false;
-            }
-            else if (MatchCard.Teammate == null)
-            {
-                Debug.LogError("Try remove teammate bonus, but not have teammate");
-            }
+            SetTeammateBonus(false);
+        }
+
+        /// <summary>
+        /// UsedTeammateBonus keeps the bonus from being applied or undone twice. Undoing it applies
+        /// the negated value.
+        /// </summary>
+        private void SetTeammateBonus(bool used)
+        {
+            var teammate = MatchCard.Teammate;
+            if (teammate == null)
+            {
+                Debug.LogError(used
+                    ? "Try add teammate bonus, but not have teammate"
+                    : "Try remove teammate bonus, but not have teammate");
+                return;
+            }
+            if (MatchCard.UsedTeammateBonus == used) return;
+
+            AddStats(teammate.Stat, used ? teammate.Value : -teammate.Value);
+            MatchCard.UsedTeammateBonus = used;
         }
 
         /// <summary>
